In the bookmark and tag members of AxToc (TerSetTag, TerPosTag, TerGetTag, TerInsertBookmark, TerDeleteBookmark, TerPosBookmark, TerGetBookmark), every method repeats the same four-line "is ocx set?" guard. Each also carries its own name as a hand-typed string for the exception. If a method is renamed, the literal goes stale, and the code's own comments already warn about this. Please fold that repetition into one shared check for this group. The reported name should come from the method itself rather than from a literal. Behaviour must stay exactly as it is: same exception type, same name in it, same invoke kind, same results and ref outputs.

Every forwarder in this partial class opens with the same block. It tests `this.ocx == null` and, if so, throws `AxHost.InvalidActiveXStateException` with the method's name as a string literal and `AxHost.ActiveXInvokeKind.MethodInvoke`. It then stores the control's answer in a local called `result` and returns that local. The only thing that differs from one method to the next is the literal and the forwarded call. So each method spends five lines on ceremony and one meaningful line on the call.

The duplication has a practical cost beyond length. The name in the exception is typed by hand. Nothing ties "TerGetBookmark" the string to TerGetBookmark the method. If someone renames a method, or copies a block to make a new forwarder and forgets the string, the exception then names the wrong member. The compiler says nothing, and callers who log or match on the message are misled. The comment in TerGetInputFieldInfo already spells out this risk, which tells me it is a known weak spot rather than a hypothetical one.

I want to start with the bookmark and tag members, because they form a coherent group. That means TerSetTag, TerPosTag, TerGetTag and the four bookmark methods. Converting all seventy-odd forwarders at once would be a large, noisy change that is hard to review. This group is small enough to check method by method, and the same pattern can later be applied to the rest.

The shape I am settling on is a private instance method, `RequireOcx(string methodName)`. It contains the exact guard that exists today. The condition is `this.ocx == null`, written with the file's doubled parentheses, and the throw uses the same exception type and the same `MethodInvoke` kind. Each converted forwarder calls it with `nameof(TheMethod)`. `nameof` is resolved at compile time and is tied to the symbol, so a rename through the IDE updates it. A rename by hand that misses it becomes a compile error instead of a silently wrong message. This probably needs the project to build with C# 6 or later. That still has to be checked, but nothing in the callers suggests an older compiler.

I considered a more ambitious helper that takes the method name plus a delegate and runs the forwarded call itself, so each method would be a single line. It does not work here. TerGetTag and TerGetBookmark forward `ref` parameters (tagName, auxText, auxInt, flags, and name), and C# does not allow `ref` parameters to be captured in a lambda. A delegate-based invoker would either exclude those methods or need copies through locals, which would change the aliasing that callers depend on. A plain guard method works the same way for every signature in the group, so it is the right shape.

I also considered `[CallerMemberName]` on the helper's parameter, so call sites would not pass anything. It would need a new `using System.Runtime.CompilerServices`, and it hides the name at the call site. Worse, if the helper were ever called from somewhere other than the forwarder itself, for example a property, the reported name would silently become that caller's name. An explicit `nameof` argument keeps each call site honest and readable.

While converting these seven methods, I also drop the `result` local and return the forwarded call directly. The local does nothing: it is assigned once and returned on the next line. Removing it leaves each method with two lines, the guard and the call. For the `ref` methods, `return this.ocx.TerGetTag(lineNo, colNo, ref tagName, ref auxText, ref auxInt, ref flags);` behaves identically, because the control still writes through the caller's variables before the value comes back.

Ordering is preserved. The guard still runs before any argument reaches the control. So when ocx is null, no `ref` argument is touched, exactly as the comment in TerGetInputFieldInfo describes for that method. The exception is thrown from inside `RequireOcx` rather than from the forwarder's own body. That adds one stack frame, but the exception type, its name argument and its invoke kind are the same. Code that catches `InvalidActiveXStateException` and reads its message sees no difference.

Here is a concrete case. With a freshly constructed AxToc whose control has not been created, ocx is null, so `TerPosTag(3, "x", 0, 1)` throws `InvalidActiveXStateException` built from "TerPosTag" and `MethodInvoke`. After the change, `nameof(TerPosTag)` evaluates to "TerPosTag", so the same exception is thrown with the same text. A second case has the control live: `TerGetBookmark(0, ref name)` today returns whatever int the control reports and leaves the control's string in name. After the change it returns the same int, with name filled the same way, because the call and its arguments are unchanged.

The signatures stay as they are. They are virtual and public, and TeControl derives from AxToc, so an override could exist for any of them. The names, parameter lists, return types and `virtual` modifiers all remain, which keeps overrides and existing call sites compiling. The helper is private, so it adds nothing to the surface that subclasses see or could collide with.

For placement, I put `RequireOcx` directly after TerGetBookmark, the last of the bookmark members, so it sits next to the code that uses it. I give it a short doc comment that says what it throws and why callers pass `nameof`. The header comment at the top of the file currently says every method checks ocx and throws with its own name. That is still true, but it no longer describes how the check is made. I extend it to say that the tag and bookmark members share the check through `RequireOcx` with `nameof`, while the others still repeat it inline with a literal, so the comment matches the mixed state the class is now in.

The per-method doc comments in this group stay accurate. TerPosTag's "returned directly", TerGetTag's and TerGetBookmark's "returned raw", and TerDeleteBookmark's name-based addressing all still describe the new bodies. The comment in TerGetInputFieldInfo about the literal going stale also remains true for that method, since it is not in this group, so I leave it alone.

There is one edge worth stating. `RequireOcx` takes any string, so a caller could pass the wrong `nameof`. The compiler would catch a misspelling but not, say, `nameof(TerPosTag)` inside TerSetTag. That is still an improvement over free text, and a reviewer can check it at a glance because the name sits on the line right above the matching forwarded call.

A test should pin down that the observable contract is unchanged. On an AxToc whose ocx is null, each of the seven converted methods should throw `AxHost.InvalidActiveXStateException`, and its message should contain that method's own name. For TerGetTag and TerGetBookmark, the test should also show that the `ref` variables keep their prior values after the throw. The existing editor tests already construct a bare AxToc, so that setup can be reused without a live control.

@@ -2,8 +2,11 @@
  * Exposes a set of the hosted ActiveX control's methods as virtual members of the AxHost-derived
  * AxToc, each a thin forwarder to the control interface held in ocx. Every method first checks
  * that ocx is set, and if it is not, throws AxHost.InvalidActiveXStateException carrying its own
- * name and the MethodInvoke kind. Otherwise the arguments go unchanged to the same-named member on
- * ocx, and its result comes straight back. Parameters marked ref carry values both ways, so
+ * name and the MethodInvoke kind. The tag and bookmark members share that check through
+ * RequireOcx and pass nameof themselves, so the reported name follows any rename; the others
+ * still repeat the check inline with the name as a literal. Otherwise the arguments go unchanged
+ * to the same-named member on ocx, and its result comes straight back. Parameters marked ref
+ * carry values both ways, so
  * callers read outputs from their own variables after the call. No state is kept here beyond what
  * ocx holds.
  */
@@ -623,12 +626,8 @@
         /// </summary>
         public virtual int TerSetTag(int lineNo, int colNo, string tagName, string auxText, int auxInt, int flags)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerSetTag", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int result = this.ocx.TerSetTag(lineNo, colNo, tagName, auxText, auxInt, flags);
-            return result;
+            RequireOcx(nameof(TerSetTag));
+            return this.ocx.TerSetTag(lineNo, colNo, tagName, auxText, auxInt, flags);
         }
 
         /// <summary>
@@ -637,12 +636,8 @@
         /// </summary>
         public virtual bool TerPosTag(int tagId, string tagName, int searchScope, int repaint)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerPosTag", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool result = this.ocx.TerPosTag(tagId, tagName, searchScope, repaint);
-            return result;
+            RequireOcx(nameof(TerPosTag));
+            return this.ocx.TerPosTag(tagId, tagName, searchScope, repaint);
         }
 
         /// <summary>
@@ -810,12 +805,8 @@
         /// </summary>
         public virtual int TerGetTag(int lineNo, int colNo, ref string tagName, ref string auxText, ref int auxInt, ref int flags)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerGetTag", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int result = this.ocx.TerGetTag(lineNo, colNo, ref tagName, ref auxText, ref auxInt, ref flags);
-            return result;
+            RequireOcx(nameof(TerGetTag));
+            return this.ocx.TerGetTag(lineNo, colNo, ref tagName, ref auxText, ref auxInt, ref flags);
         }
 
         /// <summary>
@@ -932,12 +923,8 @@
         /// </summary>
         public virtual int TerInsertBookmark(int line, int col, string name)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerInsertBookmark", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int result = this.ocx.TerInsertBookmark(line, col, name);
-            return result;
+            RequireOcx(nameof(TerInsertBookmark));
+            return this.ocx.TerInsertBookmark(line, col, name);
         }
 
         /// <summary>
@@ -946,12 +933,8 @@
         /// </summary>
         public virtual bool TerDeleteBookmark(string name)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerDeleteBookmark", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool result = this.ocx.TerDeleteBookmark(name);
-            return result;
+            RequireOcx(nameof(TerDeleteBookmark));
+            return this.ocx.TerDeleteBookmark(name);
         }
 
         /// <summary>
@@ -959,12 +942,8 @@
         /// </summary>
         public virtual bool TerPosBookmark(string name, int repaint)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerPosBookmark", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool result = this.ocx.TerPosBookmark(name, repaint);
-            return result;
+            RequireOcx(nameof(TerPosBookmark));
+            return this.ocx.TerPosBookmark(name, repaint);
         }
 
         /// <summary>
@@ -973,12 +952,21 @@
         /// </summary>
         public virtual int TerGetBookmark(int bkmNo, ref string name)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("TerGetBookmark", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int result = this.ocx.TerGetBookmark(bkmNo, ref name);
-            return result;
+            RequireOcx(nameof(TerGetBookmark));
+            return this.ocx.TerGetBookmark(bkmNo, ref name);
+        }
+
+        /// <summary>
+        /// Throws the same InvalidActiveXStateException, with the MethodInvoke kind, that every
+        /// forwarder raises when ocx is not set. Callers pass nameof of themselves so the reported
+        /// name follows the method through renames instead of relying on a hand-typed literal.
+        /// </summary>
+        private void RequireOcx(string methodName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
         }
 
         /// <summary>
